The debug panel forgets its choices. After a relaunch, a tester repeating one scenario must pick the match3 type and key, currency and FUE again and retype every number, and the level and max zoom fields are blanked as soon as they are applied. The panel should offer the last applied type, key, level, currency, amount, FUE, max zoom and infinite-lives seconds when it opens. It must not apply anything by itself, overwrite text still in a field, or offer a choice that no longer exists. The saves dropdown stays as it is. Testers also need a way to wipe what is remembered.

The panel is a tool for repetition: somebody checks one level, one currency amount or one FUE, changes something in the build and checks again. The current code has no memory to support that. Start hands fresh option lists to the dropdowns and leaves the captions wherever SetOptions leaves them, while the number fields are never filled from anything.

Two of the actions go further and erase what was typed. SetLevel sets match3LevelInput.text to an empty string before the windows change, and SetMaxCameraZoom does the same to its own field after assigning maxOrthographicSize. So even within one session, opening the panel again to replay a level means typing the number once more. Forgetting to do so is costly, because int.TryParse turns blank text into 0 for the currency and lives actions, and probably for the level as well.

I want to remember what was applied, not what was typed. Writing on every keystroke or whenever the panel closes would keep half-finished input and captions nobody acted on. If each action writes its own values at the point where it takes effect, the meaning is simple: the panel offers the last thing it actually did. It also means a zoom text that float.Parse rejects throws before it can be remembered.

For storage I choose PlayerPrefs. The stored progress behind StorageController is the obvious alternative, but these are a tester's habits, not player state, and putting them there would change a saved format for the sake of a debug tool. PlayerPrefs comes with UnityEngine, which is already imported, and a common prefix on the entry names keeps them from colliding with anything else the game keeps there.

Another idea is to fill the level field from stored progress rather than from the last applied value. I decide against it because progress moves on when a level is won. A tester who is replaying level 12 wants 12 again, not the level that comes after it.

Captions and inputs need different moments. The captions have to be restored after SetOptions, since that call receives the caption object and may well write to it, so Start is the right place. The inputs depend on no option list, and the level field is blanked during normal use, so they are refilled in OnEnable. That covers both a fresh launch and reopening the panel in the same session.

Refilling in OnEnable raises the question of text that is already in a field. A tester may type an amount, close the panel to look at something and come back. RestoreInput therefore only writes into an empty field. The consequence is that a field deliberately emptied and left that way is filled again on the next opening, which I accept since that is the purpose of the feature.

A remembered caption may be out of date. The match3 keys come from stored progress, and the FUE names come from an inspector list, so either can lose an entry between builds. Captions are read back and parsed by the actions, so an unknown enum name would be harmful. RestoreCaption checks the current options and leaves the caption alone if the value is not offered. The same check makes it harmless for SetSceneFUE to remember a caption that was never a real choice.

The empty match3 key is a legitimate choice, so an empty remembered string must not be confused with nothing remembered. For that reason the restore asks PlayerPrefs.HasKey first, instead of treating empty text as absence. The comment in SetLevel about placeholder captions also has to change, because a row click is no longer the only thing that overwrites them.

Take a tester who applies level 12 with type Default and the empty key, then relaunches. Today the level field is blank, and if the captions are back at "Match3Type" and "Match3Key", SetLevel returns without doing anything until both are picked again. With the new lines the captions read Default and empty text, the level field reads 12, and one press repeats the run. Nothing is launched until that press.

For the numbers parsed as integers I store the value that was used, not the raw text. If timeInput holds "abc", TryParse leaves seconds at 0 and UseInfinityLives is called with 0, exactly as it is now. What gets remembered is "0", so the next launch shows what really happened instead of offering the same bad text. The zoom is kept as typed, which leaves its decimal separator in the form the tester's own culture accepted.

The level values are written and flushed before the settings window is closed and the match starts. A debug run is the kind of run that may end in a crash, and losing the setup at that moment would defeat the point. The other actions flush right after their call, which is cheap at the rate a person presses buttons.

The saves dropdown stays out of this. Its options arrive in a bundle callback and its choice also drives SetSaveButton, so restoring the caption alone could make it disagree with the save held by the load button. The program's settings test also expects savesText.text to be "Level6", and I do not want a value left over from an earlier run to decide that. Wiping is a public method, because the panel's actions are probably bound to buttons in the scene. It deletes every entry and empties the four fields, but leaves the captions, which are still the live selection. It does need a button bound to it.

A test should pin down several things: an applied level comes back with its type and key, including the empty key; a remembered key missing from the options leaves the caption untouched; text waiting in a field survives closing and reopening; and after a wipe the fields stay blank on the next opening. One thing still has to be checked in TestDropDown, namely that it does not rewrite the caption some time after SetOptions returns, since that would undo the restore.

@@ -4,6 +4,9 @@
  * and the inspector FUE list. The dropdown captions double as the current selection, so the action
  * methods read caption text back and parse it. OnEnable and OnDisable pair listener registration
  * for the three analytics log toggles.
+ * Choices and numbers that were applied are remembered in PlayerPrefs: Start puts the captions
+ * back once the options are set, and OnEnable refills the inputs that are empty. Restoring only
+ * fills the panel and applies nothing. The saves dropdown is not remembered.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,34 @@
 
 public class TestPopup : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs entries with the last applied choices and numbers. They belong to this panel
+    /// alone and are kept out of the stored progress.
+    /// </summary>
+    private const string LastPrefsPrefix = "TestPopup.Last.";
+    private const string LastMatch3TypePrefsKey = LastPrefsPrefix + "Match3Type";
+    private const string LastMatch3KeyPrefsKey = LastPrefsPrefix + "Match3Key";
+    private const string LastMatch3LevelPrefsKey = LastPrefsPrefix + "Match3Level";
+    private const string LastCurrencyPrefsKey = LastPrefsPrefix + "Currency";
+    private const string LastCurrencyAmountPrefsKey = LastPrefsPrefix + "CurrencyAmount";
+    private const string LastFuePrefsKey = LastPrefsPrefix + "Fue";
+    private const string LastMaxZoomPrefsKey = LastPrefsPrefix + "MaxZoom";
+    private const string LastLivesSecondsPrefsKey = LastPrefsPrefix + "LivesSeconds";
+
+    /// <summary>
+    /// Every entry above; ForgetLastInputs deletes exactly these.
+    /// </summary>
+    private static readonly string[] LastPrefsKeys = {
+        LastMatch3TypePrefsKey,
+        LastMatch3KeyPrefsKey,
+        LastMatch3LevelPrefsKey,
+        LastCurrencyPrefsKey,
+        LastCurrencyAmountPrefsKey,
+        LastFuePrefsKey,
+        LastMaxZoomPrefsKey,
+        LastLivesSecondsPrefsKey
+    };
+
     [Header("DropDowns")]
     public TMP_Text match3TypeText;
     public TestDropDown match3TypeDropDown;
@@ -85,6 +116,11 @@
         match3KeyDropDown.SetOptions(keyOptions, match3KeyText);
         currencyDropDown.SetOptions(currencyOptions, currencyText);
 
+        // After SetOptions, as it is given the caption and may write to it.
+        RestoreCaption(LastMatch3TypePrefsKey, typeOptions, match3TypeText);
+        RestoreCaption(LastMatch3KeyPrefsKey, keyOptions, match3KeyText);
+        RestoreCaption(LastCurrencyPrefsKey, currencyOptions, currencyText);
+
         List<string> savesOptions = new List<string>();
 
         // Runs once the bundle loads, possibly after Start returns; names are deduplicated, so of
@@ -101,12 +137,18 @@
         });
 
         fueDropDown.SetOptions(sceneFUENames, fueText);
+        RestoreCaption(LastFuePrefsKey, sceneFUENames, fueText);
+
         // Read only here; re-enabling the panel does not refresh it.
         infiniteLives.isOn = MonoSingleton<GameController>.Instance.IsInfiniteLives;
 	}
 
 	private void OnEnable()
 	{
+        // Done on every opening, not only in Start, since applying a level or a zoom empties its
+        // input.
+        RestoreInputs();
+
         // Toggles are synced before listeners are added, so these assignments do not call the
         // setters back.
         DevToDevLogsToggle.isOn = MonoSingleton<DevToDevAnalyticsSystem>.Instance.LogEnable;
@@ -157,11 +199,15 @@
         int.TryParse(timeInput.text, out seconds);
         var gameController = MonoSingleton<GameController>.Instance;
         gameController.UseInfinityLives(seconds);
+
+        // The number that was used is kept, not the raw text.
+        PlayerPrefs.SetString(LastLivesSecondsPrefsKey, seconds.ToString());
+        PlayerPrefs.Save();
     }
 
     public void SetLevel() {
-        // A caption still showing these strings means nothing was chosen, since clicking a row
-        // overwrites the caption.
+        // A caption still showing these strings means nothing was chosen or restored, since
+        // clicking a row and restoring the last choice both overwrite the caption.
         if (match3KeyText.text == "Match3Key" || match3TypeText.text == "Match3Type")
         {
             return;
@@ -185,6 +231,13 @@
             MonoSingleton<StorageController>.Instance.Progress.Match3Level = level;
         }
 
+        // Saved before the match starts, so the setup survives a run that ends in a crash.
+        PlayerPrefs.SetString(LastMatch3TypePrefsKey, match3TypeText.text);
+        PlayerPrefs.SetString(LastMatch3KeyPrefsKey, match3KeyText.text);
+        PlayerPrefs.SetString(LastMatch3LevelPrefsKey, level.ToString());
+        PlayerPrefs.Save();
+
+        // The next OnEnable fills the input again with the level saved above.
         match3LevelInput.text = string.Empty;
 
         // Settings are closed and the game window refreshed before the match3 start receives the
@@ -211,6 +264,10 @@
 
         var gameController = MonoSingleton<GameController>.Instance;
         gameController.SetCurrency(amount, type);
+
+        PlayerPrefs.SetString(LastCurrencyPrefsKey, currencyText.text);
+        PlayerPrefs.SetString(LastCurrencyAmountPrefsKey, amount.ToString());
+        PlayerPrefs.Save();
     }
 
     public void SetSaveButton()
@@ -227,6 +284,11 @@
     public void SetSceneFUE() {
         var fue = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
         fue.LoadFUE(fueText.text);
+
+        // A caption that is not one of the options may be stored here; RestoreCaption skips it.
+        PlayerPrefs.SetString(LastFuePrefsKey, fueText.text);
+        PlayerPrefs.Save();
+
         fue.OpenWindow();
 
         var settingsWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UISettingsWindow>("Settings");
@@ -247,7 +309,67 @@
         }
 
         CameraController.Instance.maxOrthographicSize = float.Parse(maxZoomCameraInput.text);
+
+        // Reached only when the text parsed; it is kept as typed, with its own separator.
+        PlayerPrefs.SetString(LastMaxZoomPrefsKey, maxZoomCameraInput.text);
+        PlayerPrefs.Save();
+
         maxZoomCameraInput.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Deletes everything the panel remembers and empties the inputs it refills. The captions keep
+    /// their text, as they are still the current selection; they are just not restored the next
+    /// time Start runs.
+    /// </summary>
+    public void ForgetLastInputs() {
+        for (int a = 0; a < LastPrefsKeys.Length; a++) {
+            PlayerPrefs.DeleteKey(LastPrefsKeys[a]);
+        }
+        PlayerPrefs.Save();
+
+        match3LevelInput.text = string.Empty;
+        currencyInput.text = string.Empty;
+        maxZoomCameraInput.text = string.Empty;
+        timeInput.text = string.Empty;
+    }
+
+    private void RestoreInputs() {
+        RestoreInput(LastMatch3LevelPrefsKey, match3LevelInput);
+        RestoreInput(LastCurrencyAmountPrefsKey, currencyInput);
+        RestoreInput(LastMaxZoomPrefsKey, maxZoomCameraInput);
+        RestoreInput(LastLivesSecondsPrefsKey, timeInput);
+    }
+
+    /// <summary>
+    /// Fills an empty input with its remembered text; text that is already there was typed and not
+    /// yet applied, so it stays.
+    /// </summary>
+    private void RestoreInput(string prefsKey, TMP_InputField input) {
+        if (!string.IsNullOrEmpty(input.text) || !PlayerPrefs.HasKey(prefsKey))
+        {
+            return;
+        }
+
+        input.text = PlayerPrefs.GetString(prefsKey);
+    }
+
+    /// <summary>
+    /// Puts a remembered choice back into a caption if the dropdown still offers it. Otherwise the
+    /// caption is left alone, as the action methods parse its text.
+    /// </summary>
+    private void RestoreCaption(string prefsKey, List<string> options, TMP_Text caption) {
+        // HasKey tells a remembered empty match3 key from nothing remembered.
+        if (!PlayerPrefs.HasKey(prefsKey))
+        {
+            return;
+        }
+
+        var lastChoice = PlayerPrefs.GetString(prefsKey);
+        if (options.Contains(lastChoice))
+        {
+            caption.text = lastChoice;
+        }
     }
 
     public void ClearKey()
